Removing or providing the marked reservation rows trusts the marks blindly. A marked row that has meanwhile become an ordinary posting is still counter-booked and then deleted, or moved into another ledger. Rows that cannot be provided lose their mark without a word. Both actions should touch only rows that are still reservations (KZ_ZA "4") and tell the user how many marked rows were left unprocessed.

Both bulk actions walk the marked list, take each Value as a record number, call SeekTo and go straight on to PostenGegenBuchen. Neither looks at what the record is at that moment. A mark only says that a row was chosen earlier. Between marking and processing there is at least a confirmation question, and in MarkierteBereitstellen also the search for a ledger, so another workstation has time to provide the same reservation and turn it into a KZ_ZA "2" posting.

Take marked records 7 and 9, where 7 still has KZ_ZA "4" and 9 has become "2". Today MarkierteEntfernen counter-books and deletes both, so a real ledger posting disappears and m_Resbest may be adjusted for something that is no longer a reservation. MarkierteBereitstellen is just as bad: it resets o_VERBUCHT and o_VerbFibu on record 9, gives it today's date and overwrites o_Kladde with the newly chosen ledger. With the check in place, only record 7 is processed in either action, record 9 keeps its contents, and the user sees a count of 1.

I put the test directly after SeekTo and before PostenGegenBuchen, because the counter-booking is already a write to the Stammpositionen record. Testing only around Delete or Update would protect the posting but still alter m_Resbest. Filtering the marked list before the confirmation would be weaker too, since the state can change while the question is open. The test is Recno==0 or KZ_ZA other than "4". I expect a failed SeekTo to leave Recno at 0, as a failed lookup does for rLuTeil, but that still has to be checked against the record library. A small window between the test and the write remains; closing it would need locking, which these loops do not use.

MarkierteBereitstellen has a second way of passing over a row: when luTeil finds no Stammpositionen entry, nothing is rewritten, yet all marks are cleared and the ledger opens as if everything had arrived. That row belongs in the same count, so the missing else branch adds to it. The message names both causes there, while the one for removal names only the lost reservation. Since li is advanced before SeekTo, continue cannot get stuck on a skipped row. Clearing the marks, GoTop and opening the ledger stay as they are, and the message comes before the ledger opens. When nothing is skipped, no message appears.

A test should pin down a mixed selection: one "4" row, one row changed to "2" after marking, and one whose record is gone. For removal, only the first may be deleted and the count must be 2. For providing, a "4" row without a Stammpositionen entry should raise the count and keep its KZ_ZA. A selection of valid "4" rows must finish silently. The header comment says that every marked row is counter-booked first, so it has to mention the exception.

@@ -4,7 +4,9 @@
  * them or rewrites them as KZ_ZA "2" postings in a chosen ledger. DalriRioMain must run before
  * OnInit, because it creates the helper cursors and the TeilCalc object that later handlers use
  * without null checks. Deleting one row, deleting marked rows and rewriting marked rows each call
- * PostenGegenBuchen first. PostenGegenBuchen adjusts m_Resbest on the matching Stammpositionen
+ * PostenGegenBuchen first, but the two marked-row actions skip rows that no longer exist as KZ_ZA
+ * "4" and report how many marked rows they left unprocessed.
+ * PostenGegenBuchen adjusts m_Resbest on the matching Stammpositionen
  * record, which it finds through the cursor cached by luTeil.
  */
 using System;
@@ -42,17 +44,28 @@
 private fm001108_code ThisObject(){return this;}public override int GetFormNo(){return 1108;}public override void OnInit(){int bsKey=0;bsKey=10;bsKeyFilter="4";if(FORM.ParamExists){if(Param.m_PrjNr!=""&&Param.m_ArtNr!=""){bsKeyFilter="4"+KeyStr(Param.m_ArtNr,20)+KeyStr(Param.m_PrjNr,8);}else if(Param.m_ArtNr!=""){bsKeyFilter="4"+KeyStr(Param.m_ArtNr,20);}else if(Param.m_PrjNr!=""){bsKeyFilter="4"+KeyStr(Param.m_PrjNr,8);bsKey=9;}}FORM.KeyFilterLen=Len(bsKeyFilter);FORM.CreateToolbar();Toolbar=FORM.Toolbar;Toolbar.UpdateControls();FORM.AcceptEnabled=false;FORM.InsertEnabled=false;FORM.DeleteEnabled=true;FORM.SaveEnabled=false;FORM.PrintEnabled=false;if(FORM.SetupGrid()){DATA.CurrentKey=bsKey;DATA.GoTop();FORM.DlgPages="(auto)";FORM.PostEvent("OnAfterInit");}}public void OnAfterInit(){}public override void OnExit(){FORM.SetSubForm("",0,0);TC=null;}public override void Grid_OnRecordChange(){}public override void Grid_OnAfterDelete(){Grid_OnRecordChange();}public override void Grid_OnHdrClk(){IsaLongList marked;ILagerbewegungen scur=null;if(DATA.CurrentColumn!=2001&&DATA.CurrentColumn!=2002){return;}marked=(IsaLongList)(object)(DATA.MarkedList);DATA.MarkedOnly =false;if(marked.Count>0){DATA.SetRecordMarked(0,false);DATA.GoTop();}else{scur=Create_Lagerbewegungen("Lagerbewegungen");scur.CurrentKey=DATA.CurrentKey;WaitCount++;scur.FindFirst(bsKeyFilter,Len(bsKeyFilter));
 while(CheckFilter(scur)){DATA.SetRecordMarked(scur.Recno,true);scur.GoNext();}WaitCount--;DATA.GoTop();}}public void MarkierteEntfernen(){ILagerbewegungen scur;IsaLongList marked;int li=0;
 // Walks the marked list by index, setting CurrPos and then reading Value as a record number. Each
-// record is counter-booked before it is deleted, and the marks are cleared afterwards.
-if("Yes" != (Confirm("YesNo","Markierte Posten entfernen?"))){return;}scur=Create_Lagerbewegungen("Lagerbewegungen");marked=(IsaLongList)(object)(DATA.MarkedList);while(li<marked.Count){marked.CurrPos=li;li++;scur.SeekTo(marked.Value);PostenGegenBuchen(scur);scur.Delete();}DATA.SetRecordMarked(0,false);DATA.GoTop();}public void MarkierteBereitstellen(){IArtikelKladdenKopf recKladde;IKladdenKopf recZiel;ILagerbewegungen scur;IsaLongList marked;string datum="";IStammpositionen rLuTeil;int li=0;
+// record is counter-booked before it is deleted, and the marks are cleared afterwards. Rows that
+// are gone or no longer KZ_ZA "4" by then are neither counter-booked nor deleted, only counted.
+int uebersprungen=0;
+if("Yes" != (Confirm("YesNo","Markierte Posten entfernen?"))){return;}scur=Create_Lagerbewegungen("Lagerbewegungen");marked=(IsaLongList)(object)(DATA.MarkedList);while(li<marked.Count){marked.CurrPos=li;li++;scur.SeekTo(marked.Value);
+if(scur.Recno==0||scur.m_KZ_ZA!="4"){uebersprungen++;continue;}
+PostenGegenBuchen(scur);scur.Delete();}DATA.SetRecordMarked(0,false);DATA.GoTop();
+if(uebersprungen>0){Confirm("","Nicht entfernte Posten (nicht mehr reserviert): "+uebersprungen);}
+}public void MarkierteBereitstellen(){IArtikelKladdenKopf recKladde;IKladdenKopf recZiel;ILagerbewegungen scur;IsaLongList marked;string datum="";IStammpositionen rLuTeil;int li=0;int uebersprungen=0;
 // Aborts if no ledger header is chosen. The target header is searched only when m_BuchKladde is
 // set. The SubStr calls below read the date string as day at 1, month at 4 and year at 7.
 recKladde=BSH.Main.Search_ArtikelKladdenKopf(this);if(SYSTEM.IsEmpty(recKladde)){return;}if("Yes" != (Confirm("YesNo","Markierte Posten als Abgangsposten in Kladde "+recKladde.m_Bez+" bereitstellen?"))){return;}recZiel=Create_KladdenKopf();if(recKladde.m_BuchKladde!=""){recZiel.FindFirst(KeyStr(recKladde.m_BuchKladde,20),20);
-}scur=Create_Lagerbewegungen("Lagerbewegungen");marked=(IsaLongList)(object)(DATA.MarkedList);datum=BSH.DateStr("H");while(li<marked.Count){marked.CurrPos=li;li++;scur.SeekTo(marked.Value);PostenGegenBuchen(scur);rLuTeil=luTeil(SubStr(scur.m_ARTNR,1,2),SubStr(KeyStr(scur.m_ARTNR,20),3,18));
+}scur=Create_Lagerbewegungen("Lagerbewegungen");marked=(IsaLongList)(object)(DATA.MarkedList);datum=BSH.DateStr("H");while(li<marked.Count){marked.CurrPos=li;li++;scur.SeekTo(marked.Value);
+// A row that is already a posting must not be moved to another ledger or counter-booked again.
+if(scur.Recno==0||scur.m_KZ_ZA!="4"){uebersprungen++;continue;}
+PostenGegenBuchen(scur);rLuTeil=luTeil(SubStr(scur.m_ARTNR,1,2),SubStr(KeyStr(scur.m_ARTNR,20),3,18));
 // Only records whose Stammpositionen entry is found get rewritten: posting flags are reset, the
 // date and ledger code are set, and the unit and price come from TC. Wert is
 // m_EKPREIS*m_MENGE/m_GEBINDE; for example 25*30/10 = 75. Accounts are copied only when the target
-// header has them.
-if(rLuTeil.Recno!=0){TC.AssignData(rLuTeil);scur.o_VERBUCHT=false;scur.o_VerbFibu=false;scur.o_JAHR=SubStr(datum,7,4);scur.o_MONAT=SubStr(datum,4,2);scur.o_TAG=SubStr(datum,1,2);scur.o_BuchDatum=datum;scur.o_Kladde=recKladde.m_Code;scur.o_GEBINDE=TC.CalcEinheit();scur.o_EKPREIS=(TC.CalcEkAsZubehoer()*scur.m_GEBINDE) ;scur.o_Wert=scur.m_EKPREIS*scur.m_MENGE/scur.m_GEBINDE;scur.o_KZ_ZA="2";if(recZiel.m_Kto!=""){scur.o_Konto=recZiel.m_Kto;}if(recZiel.m_GK_Kto!=""){scur.o_GKonto=recZiel.m_GK_Kto;}scur.Update();}}DATA.SetRecordMarked(0,false);DATA.GoTop();BSH.Main.Mdi_ArtikelKladde(recKladde.m_Code);}
+// header has them. Records without an entry are counted as skipped.
+if(rLuTeil.Recno!=0){TC.AssignData(rLuTeil);scur.o_VERBUCHT=false;scur.o_VerbFibu=false;scur.o_JAHR=SubStr(datum,7,4);scur.o_MONAT=SubStr(datum,4,2);scur.o_TAG=SubStr(datum,1,2);scur.o_BuchDatum=datum;scur.o_Kladde=recKladde.m_Code;scur.o_GEBINDE=TC.CalcEinheit();scur.o_EKPREIS=(TC.CalcEkAsZubehoer()*scur.m_GEBINDE) ;scur.o_Wert=scur.m_EKPREIS*scur.m_MENGE/scur.m_GEBINDE;scur.o_KZ_ZA="2";if(recZiel.m_Kto!=""){scur.o_Konto=recZiel.m_Kto;}if(recZiel.m_GK_Kto!=""){scur.o_GKonto=recZiel.m_GK_Kto;}scur.Update();}else{uebersprungen++;}}DATA.SetRecordMarked(0,false);DATA.GoTop();
+if(uebersprungen>0){Confirm("","Nicht bereitgestellte Posten (nicht mehr reserviert oder ohne Stammposition): "+uebersprungen);}
+BSH.Main.Mdi_ArtikelKladde(recKladde.m_Code);}
 /// <summary>
 /// Splits ARTNR into a 2-character Lkz and the 18 characters after it, then searches the
 /// 20-character key under key 0. It searches only when the cached record differs. Recno 0 on the
